The balance tests leave large gaps in the stock arithmetic. Turnover is checked for one period only, in which nothing comes in, so a fill that always reported zero incoming quantity would pass. Nothing checks that one period's closing balance becomes the next one's opening balance. Stock-takings are tested one at a time, so picking the wrong one of several would go unnoticed. Please extend the tests to cover turnover with real incoming quantities, adjoining periods, the balance right after a count, and a later stock-taking superseding an earlier one. All existing checks must stay.

The turnover check calls FillOborotAll for 12 to 31 January, adds up SALDO, KOL_IN and KOL_OUT over the returned rows, and expects 100, 0 and 6. Those numbers are right, but the middle one is weak. Since the expected incoming quantity is zero, a query that never picked up a delivery inside the period would satisfy it just as well as a correct one. I want at least one period where the incoming figure is not zero.

The second gap is continuity. A turnover report is only useful if the balance at the end of one period is the balance at the start of the next. A single period cannot show that. Two adjoining months can: with 100 in and 6 out in January, January should read 0, 100, 6 and February should open at 94. With 5 more in and 1 out in February, that month reads 94, 5, 1.

I also want the two months taken as one period, which gives 0, 105, 7. This catches a different kind of mistake from the monthly checks, namely a fill that takes only one delivery or one order from a period that holds several. In each single month there is just one of each, so such a slip would stay hidden there.

Finally the same movements should agree with the plain balance. At the end of February FillSaldoAll should give one row with 98 units, since 94 + 5 - 1 is 98, and a sum of 980. I keep every delivery at the price 10 on purpose. With differing prices the expected sum would depend on how the adapter values remaining stock, and the present tests do not settle that rule, so I would be guessing it rather than testing it.

Repeating the summing loop for every period would bury the numbers that matter. I move it into one private method, CheckTurnover, which takes the dates and the three expected totals. It still sums over all rows rather than asserting a single one, because the current comment says explicitly that the number of rows is not fixed. The existing January check goes through it with the same dates and the same 100, 0 and 6, so nothing is loosened there.

CheckTurnover takes the Seed object instead of a bare organisation id, which keeps it independent of the exact type of s.Org and makes the calls short. It fills a ServiceDataSet of its own, so a turnover check cannot disturb a balance table that the calling test is still reading. The direct decimal casts stay as they are: a missing value should fail the test loudly instead of being counted as zero.

The balance on 12 January is checked only by quantity today. The sum for that date follows from the same reasoning, 100 units at 10 making 1000, so I assert it too, along with there being a single row. It matters because a fill could filter quantities by date but compute the sum from a later state. Such a fault would show 940 there instead of 1000.

On the stock-taking side, the present test looks up the last inventory on 31 January and on 19 January, and then checks 95 at the end of January and 94 at the end of February. Both balances already include movements after the count. I add the date 22 January, where the expected balance is exactly the counted 90. If the 5 units delivered later leaked into that date, the fill would show 95 and the test would point straight at the date filter.

The end-of-February figure is checked only through FillInventory, while the end of January is checked only through FillSaldo. I add FillSaldo for 28 February with the same expected 94. Both start from the same count and take the same date, so for this data they should agree, and FillSaldo then also has a case where an order after the count is deducted.

The larger gap is in choosing between stock-takings. With only one inventory, a lookup that returned the first inventory dated before the given day would look correct. The new test records a count of 90 on 20 January and one of 80 on 5 February. The lookup should give the first on 31 January and on 4 February, the day before the second count, and the second on 28 February. A lookup that took the earliest match would return the first on the last date and fail.

The balances in that test then pin down what the choice means. Counting from the second inventory with 1 unit ordered later gives 79. Counting from the first to 31 January still gives 95, so a later count must not disturb an earlier balance. I leave out a movement or lookup falling on the very day of a count, since whether that day is included is a rule the present tests do not state, and inventing an answer here would be wrong.

All movements in the new tests sit well inside their periods for the same reason: no expected number depends on how a period's boundary instant is treated. The opening comment describes the tests as computing the balance with and without an earlier stock-taking, which would no longer be complete, so it has to mention several stock-takings and turnover too. Only tests are affected, and the thing still to check is that the adapter really meets the new expectations when the suite runs against the seeded database.

@@ -3,7 +3,7 @@
  * seeded database. Each test records deliveries, orders and stock-takings through Seed, then fills
  * one dataset's SALDO table and compares quantities and sums. One test checks that updateProgram
  * reprices deliveries tied to a contract; the others compute the balance on a date, with and
- * without an earlier stock-taking.
+ * without earlier stock-takings, and the turnover over a period.
  */
 using System;
 using AccountingService.ServiceDataSetTableAdapters;
@@ -13,6 +13,24 @@
 {
     public class BalanceTests
     {
+        // Fills the turnover of the period and compares its totals. The values are summed over
+        // however many rows the fill returns.
+        private static void CheckTurnover(SALDOTableAdapter adapter, Seed s, DateTime dtFrom, DateTime dtTo, decimal opening, decimal kolIn, decimal kolOut)
+        {
+            ServiceDataSet ds = new ServiceDataSet();
+            adapter.FillOborotAll(ds.SALDO, s.Org, dtFrom, dtTo);
+            decimal sumOpening = 0, sumIn = 0, sumOut = 0;
+            foreach (System.Data.DataRow row in ds.SALDO.Rows)
+            {
+                sumOpening += (decimal)row["SALDO"];
+                sumIn += (decimal)row["KOL_IN"];
+                sumOut += (decimal)row["KOL_OUT"];
+            }
+            Assert.Equal(opening, sumOpening);
+            Assert.Equal(kolIn, sumIn);
+            Assert.Equal(kolOut, sumOut);
+        }
+
         [Fact]
         public void UpdateProgramBringsContractDeliveryPricesInLineWithTheContract()
         {
@@ -60,23 +78,40 @@
             // On a date between the delivery and the order, only the delivery counts, so all 100
             // units remain.
             adapter.FillSaldoAll(ds.SALDO, s.Org, new DateTime(2026, 1, 12));
+            Assert.Single(ds.SALDO.Rows);
             Assert.Equal(100m, ds.SALDO.Rows[0]["SALDO"]);
+            Assert.Equal(1000m, ds.SALDO.Rows[0]["SUMMA"]);
 
             // Turnover over the rest of the month: the opening balance is 100, nothing more comes
-            // in and 6 go out. The values are summed over however many rows the fill returns.
-            adapter.FillOborotAll(ds.SALDO, s.Org, new DateTime(2026, 1, 12), new DateTime(2026, 1, 31));
-            decimal opening = 0, kolIn = 0, kolOut = 0;
-            foreach (System.Data.DataRow row in ds.SALDO.Rows)
-            {
-                opening += (decimal)row["SALDO"];
-                kolIn += (decimal)row["KOL_IN"];
-                kolOut += (decimal)row["KOL_OUT"];
-            }
-            Assert.Equal(100m, opening);
-            Assert.Equal(0m, kolIn);
-            Assert.Equal(6m, kolOut);
+            // in and 6 go out.
+            CheckTurnover(adapter, s, new DateTime(2026, 1, 12), new DateTime(2026, 1, 31), 100, 0, 6);
             // No stock-taking exists, so no last one is found.
             Assert.Null(adapter.GetLastInventory(s.Org, new DateTime(2026, 1, 31)));
+        }
+
+        [Fact]
+        public void TurnoverOfAdjoiningMonthsCarriesTheBalanceForward()
+        {
+            Db.Fresh();
+            Seed s = new Seed();
+            s.Prihod(new DateTime(2026, 1, 10), 100, 10);
+            s.Order(new DateTime(2026, 1, 15), 2, 3);
+            s.Prihod(new DateTime(2026, 2, 5), 5, 10);
+            s.Order(new DateTime(2026, 2, 10), 1, 1);
+            SALDOTableAdapter adapter = new SALDOTableAdapter();
+            ServiceDataSet ds = new ServiceDataSet();
+
+            // January closes at 0 + 100 - 6 = 94, and February opens with that.
+            CheckTurnover(adapter, s, new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), 0, 100, 6);
+            CheckTurnover(adapter, s, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), 94, 5, 1);
+            // Taken as one period, the two months add up.
+            CheckTurnover(adapter, s, new DateTime(2026, 1, 1), new DateTime(2026, 2, 28), 0, 105, 7);
+
+            // The balance agrees with the turnover: 94 + 5 - 1 = 98, all of it bought at 10.
+            adapter.FillSaldoAll(ds.SALDO, s.Org, new DateTime(2026, 2, 28));
+            Assert.Single(ds.SALDO.Rows);
+            Assert.Equal(98m, ds.SALDO.Rows[0]["SALDO"]);
+            Assert.Equal(980m, ds.SALDO.Rows[0]["SUMMA"]);
         }
 
         [Fact]
@@ -96,6 +131,9 @@
             // The stock-taking is found for a date after it, but not for the day before it.
             Assert.Equal(inv, Convert.ToInt32(adapter.GetLastInventory(s.Org, new DateTime(2026, 1, 31))));
             Assert.Null(adapter.GetLastInventory(s.Org, new DateTime(2026, 1, 19)));
+            // Between the count and the next delivery, the balance is the count itself.
+            adapter.FillSaldo(ds.SALDO, inv, new DateTime(2026, 1, 22));
+            Assert.Equal(90m, ds.SALDO.Rows[0]["SALDO"]);
             // Counting starts from the stock-taking: 90 + 5 delivered later = 95 by the end of the
             // month. The order in the next month is not counted yet.
             adapter.FillSaldo(ds.SALDO, inv, new DateTime(2026, 1, 31));
@@ -103,6 +141,33 @@
             // Up to the end of the next month, that order's 1 unit is taken as well, giving 94.
             adapter.FillInventory(ds.SALDO, inv, new DateTime(2026, 2, 28));
             Assert.Equal(94m, ds.SALDO.Rows[0]["SALDO"]);
+            adapter.FillSaldo(ds.SALDO, inv, new DateTime(2026, 2, 28));
+            Assert.Equal(94m, ds.SALDO.Rows[0]["SALDO"]);
+        }
+
+        [Fact]
+        public void ALaterStockTakingSupersedesTheEarlierOneFromItsDate()
+        {
+            Db.Fresh();
+            Seed s = new Seed();
+            s.Prihod(new DateTime(2026, 1, 10), 100, 10);
+            int first = s.Inventory(new DateTime(2026, 1, 20), 90);
+            s.Prihod(new DateTime(2026, 1, 25), 5, 10);
+            int second = s.Inventory(new DateTime(2026, 2, 5), 80);
+            s.Order(new DateTime(2026, 2, 10), 1, 1);
+            SALDOTableAdapter adapter = new SALDOTableAdapter();
+            ServiceDataSet ds = new ServiceDataSet();
+
+            // The first count is the last one until the day before the second.
+            Assert.Equal(first, Convert.ToInt32(adapter.GetLastInventory(s.Org, new DateTime(2026, 1, 31))));
+            Assert.Equal(first, Convert.ToInt32(adapter.GetLastInventory(s.Org, new DateTime(2026, 2, 4))));
+            Assert.Equal(second, Convert.ToInt32(adapter.GetLastInventory(s.Org, new DateTime(2026, 2, 28))));
+            // From the second count only the later order is taken: 80 - 1 = 79.
+            adapter.FillSaldo(ds.SALDO, second, new DateTime(2026, 2, 28));
+            Assert.Equal(79m, ds.SALDO.Rows[0]["SALDO"]);
+            // The January balance still starts from the first count: 90 + 5 = 95.
+            adapter.FillSaldo(ds.SALDO, first, new DateTime(2026, 1, 31));
+            Assert.Equal(95m, ds.SALDO.Rows[0]["SALDO"]);
         }
     }
 }
